An alternative name can be written as text, such as "DirectoryName: CN=Card, O=Org", but nothing turns that text back into a name. Anyone who keeps names in a settings file or takes them from an operator has to split the string and work out the type alone, and can easily disagree with what we print. Let the class read its own text form and give back an equal name. Bad text should fail with a format error saying what is wrong, and there should also be a way to test text without an exception. The printed text must stay exactly as it is.

The class has a one-way text form. ToString returns the type, a colon with a space, and the value, and its own comment gives "DnsName: host.example" as the shape. Nothing near it reads that shape back, and the colon and space exist only as literal characters inside the interpolated string, so the format is written down nowhere that other code can refer to.

That matters because the text is the natural thing to put in a configuration line or to accept from a person. Whoever does so today must cut the string at the right place, map the first part to an AltNameType and call the constructor. Each of those steps has a trap in it, and the class is the one place that knows the answers, because it writes the text.

The mapping from name to type is the first trap. The obvious tool is Enum.TryParse, but it also accepts numeric strings and comma-separated lists of members. A text such as "1: x" would then pass for a type that ToString never prints that way, and a list could combine into some unrelated value. I want the reader to accept precisely the names the writer produces and nothing more.

The class already has the right set for this. The array built from Enum.GetValues leaves out Undefined, and the constructor rejects anything that is not in it. If I walk _allowedTypes and compare each member's ToString with the text before the separator, the reader and the constructor cannot drift apart: a type added to the enum becomes readable as soon as it becomes constructible.

I do consider turning that array into a dictionary keyed by name, and decide against it. If the enum ever carries two members with the same value, both would give the same key and the static initialiser would throw, which would break every use of the class. A loop over a handful of members has no such failure, and reading names is hardly a hot path.

The second trap is where to cut. Values may well contain a colon followed by a space, so splitting on every occurrence or on the last one would be wrong. An enum member name can never contain a colon, so the first separator always ends the type name and everything after it belongs to the value. IndexOf with ordinal comparison gives that position without any influence from culture.

Take the directory name that the tests already build, with the value "CN=Card, O=Org". ToString gives "DirectoryName: CN=Card, O=Org" both now and afterwards. At present that string is a dead end. With the new lines, IndexOf returns 13, the first thirteen characters match the DirectoryName member, and the value is taken from position 15, which is "CN=Card, O=Org" again. Going by the comment in GetHashCode, equality rests on those same two fields, so the name that comes back should equal the one that was printed.

A trickier value is "a: b" under the DnsName type, printed as "DnsName: a: b". The first separator sits at index 7 and the value starts at 9, so the second colon survives inside the value. On the failing side, "Undefined: x" does contain a separator, but no allowed type has that name, so Parse throws a FormatException that quotes Undefined and goes on to list the type names it would accept. That agrees with the constructor, which turns the same type down.

I keep the reading strict. The type name must match in case, the separator must be a colon and one space, and nothing is trimmed. Being lenient looks friendly, but trimming would lose leading or trailing blanks that really are part of a value, and then the text would no longer lead back to the same name. An empty value is a consequence of the same rule: "DnsName: " gives an empty string as the value, because that is what a name with an empty value prints.

There are two ways in, because there are two kinds of caller. Code that reads its own settings wants an exception with a reason in it, while code that checks what someone has typed wants a yes or no. Parse throws ArgumentNullException for null and FormatException for malformed text; TryParse returns false and a null result in both cases. Both go through one private method, TryRead, which produces either the name or the sentence explaining the failure, so the two cannot disagree about what is valid.

The two messages are kept apart on purpose. Text without a separator, such as "DnsName=host.example", is a different mistake from a misspelt type, and a single vague message would leave the person guessing. The first tells them which characters are missing, and the second tells them which names exist. Building that list costs a small string on failure only, and TryParse simply discards it.

ToString has to change as well, though not in what it returns. If the reader had its own copy of the colon and space, someone could alter one and forget the other. A single Separator constant used by both keeps them in step, and since its value is the same two characters, the printed string is identical to today's. The comments on the class and on ToString should now say that the text can be read back, because that turns the format from a display convenience into something people may depend on.

Existing callers should notice nothing. AltNames builds names through the constructor and CertificateService enumerates them, and neither the constructor's signature nor its check moves. The new public members are static and their names do not clash with anything callers use today, as far as I can tell.

The central test is a round trip: for every member of AltNameType except Undefined, build a name, print it, parse it and expect an equal name. Values worth running through it are an empty string, one with leading blanks, one containing a colon and a space, and the directory name above. Then come the refusals, each through both entry points: null, text without a separator, "Undefined: x", a number in place of the type, and a type name in the wrong case. One assertion on the literal "DirectoryName: CN=Card, O=Org" should pin the printed form itself, since a round trip alone would still pass if the separator changed on both sides.

@@ -4,7 +4,8 @@
 namespace Welmeno.CardManager.X509
 {
     /// <summary>
-    /// Extension: Alternative name.
+    /// Extension: Alternative name. Its text form is the type name, a colon with one space and the
+    /// value; <see cref="ToString"/> writes it and <see cref="Parse"/> reads it back.
     /// </summary>
     public class AltName : IEquatable<AltName>
     {
@@ -19,13 +20,19 @@
                 .ToArray();
 
         /// <summary>
+        /// Stands between the type name and the value in the text form.
+        /// </summary>
+        private const string Separator = ": ";
+
+        /// <summary>
         /// Creates alternative name.
         /// </summary>
         /// <param name="type">The alternative name type.</param>
         /// <param name="value">The value.</param>
         public AltName(AltNameType type, string value)
         {
-            // Rejects Undefined and unnamed enum values, so every instance carries a named type.
+            // Rejects Undefined and unnamed enum values, so every instance carries a named type
+            // and its text form can be read back.
             if (!_allowedTypes.Contains(type))
             {
                 throw new ArgumentException($"Invalid alternative name type ({type}).", nameof(type));
@@ -47,15 +54,52 @@
         public string Value { get; }
 
         /// <summary>
+        /// Reads an alternative name from its text form, e.g. "DnsName: host.example".
+        /// </summary>
+        /// <param name="text">The text, as returned by <see cref="ToString"/>.</param>
+        /// <returns>The alternative name.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid text form.</exception>
+        public static AltName Parse(string text)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (!TryRead(text, out AltName result, out string error))
+            {
+                throw new FormatException(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an alternative name from its text form without throwing on invalid text.
+        /// </summary>
+        /// <param name="text">The text, as returned by <see cref="ToString"/>.</param>
+        /// <param name="result">The alternative name, or null if the text is not valid.</param>
+        /// <returns>True if the text was read, false otherwise.</returns>
+        public static bool TryParse(string text, out AltName result)
+        {
+            if (text is null)
+            {
+                result = null;
+                return false;
+            }
+            return TryRead(text, out result, out _);
+        }
+
+        /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="string"/> that represents this instance.
+        /// A <see cref="string"/> that represents this instance and that <see cref="Parse"/>
+        /// accepts.
         /// </returns>
         public override string ToString()
         {
             // Uses the enum member name, e.g. "DnsName: host.example".
-            return $"{Type}: {Value}";
+            return $"{Type}{Separator}{Value}";
         }
 
         /// <summary>
@@ -129,5 +173,35 @@
             // Hashes the same two fields Equals compares, so equal instances hash equally.
             return Type.GetHashCode() ^ Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads the text form, giving either the alternative name or the reason of the failure.
+        /// </summary>
+        private static bool TryRead(string text, out AltName result, out string error)
+        {
+            result = null;
+            error = null;
+            // A type name never holds a colon, so the first separator ends it and any later one
+            // belongs to the value.
+            int index = text.IndexOf(Separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                error = $"Alternative name has no \"{Separator}\" after the type ({text}).";
+                return false;
+            }
+            string typeName = text.Substring(0, index);
+            foreach (AltNameType type in _allowedTypes)
+            {
+                // Compared by name because Enum.TryParse would also take numbers and lists.
+                if (type.ToString() == typeName)
+                {
+                    result = new AltName(type, text.Substring(index + Separator.Length));
+                    return true;
+                }
+            }
+            error = $"Unknown alternative name type ({typeName}). " +
+                $"Expected one of: {string.Join(", ", _allowedTypes)}.";
+            return false;
+        }
     }
 }
